The forgotten-password screen lets the user ask for a reset code as many times as they can tap. Every successful request calls the member contact service again straight away. A second tap while a request is still running also starts another call. This floods the user with codes that replace each other and puts needless load on the service. After a code is sent successfully, further requests should be held back for a minute. The screen should be able to bind to whether sending is currently allowed and to how many seconds remain before it is.

Today SendCode creates a MemberContactService, sets IsLoading to true, checks the username through ValidateAsync and, if that passes, awaits SPGPasswordAsync and returns true. Exceptions turn into an alert and a false result, and the finally block always clears IsLoading. Nothing remembers that a code has just gone out. Nothing stops a call from starting while one is already running. The page awaits SendCode on each tap and acts on the boolean it gets back. So two taps a few seconds apart produce two service calls and, probably, two codes. The user then has to guess which one is valid.

What I want is a short cooldown that starts only after a successful send. While it runs, SendCode does not call the service. The model exposes the remaining seconds and a combined "can send now" flag that the view can bind a button's IsEnabled to. I will make the cooldown 60 seconds, kept in a private constant ResendCooldownSeconds so it is easy to change later. The flag, CanSendCode, is true only when isLoading is false and resendSecondsRemaining is zero. That folds the in-flight case into the same rule: a tap during a running request is refused the same way as a tap during the cooldown.

I considered measuring the cooldown with a stored timestamp and comparing it on each call. That would be enough to refuse the call, but the view could not show a countdown, and the button could not turn itself back on without some further trigger. A ticking property that raises NotifyPropertyChanged each second fits the existing pattern better. IsLoading and Username already work this way, and the view binds to them. Device.StartTimer comes from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so raising change notifications from it is safe. Returning false from the callback stops the timer once the count reaches zero.

When SendCode is refused, I return false without an alert. The page already treats false as "nothing to do". The intended use is that the view disables the button through CanSendCode, so an alert would mostly show up only in races. It would also need a new localized string, which I would rather not invent here. The refusal check sits before IsLoading is set. That way a refused call neither flips the loading indicator nor, more importantly, reaches the finally block. If it did, the finally block would set IsLoading to false while the earlier request is still in flight.

The IsLoading setter now also raises a change notification for CanSendCode, because the flag depends on it. The ResendSecondsRemaining setter likewise notifies both its own name and CanSendCode. I make that setter private: only the model should drive the countdown, and the view only reads it. StartResendCooldown sets the counter to the full value and starts the one-second timer. Each tick lowers the count with Math.Max against zero, so it can never go negative. A second timer cannot start while the first is running. A new cooldown starts only after a successful send, and a send is impossible while the counter is above zero. Once it reaches zero the old timer has already returned false.

The cooldown is started only on the success path, just before return true. A failed validation (empty username), an exception from the service, or a refused call leaves the counter alone. The user can then correct the username or retry after an error right away. That matters: locking someone out for a minute because they left the field empty would be worse than today's behaviour.

The file's header comment says SendCode returns true only when the service call completes without throwing. That stays true, but it no longer tells the whole story about false. I will extend it to say that a call during the cooldown or during a running request returns false without contacting the service. It will also describe what the new bindable values mean.

For an example, take Username "anna". Under the current lines, a tap at second 0 succeeds and returns true, and a second tap at second 10 calls SPGPasswordAsync again and returns true again. Under the new lines, the first tap returns true and sets ResendSecondsRemaining to 60, with CanSendCode false. At second 10 the counter reads 50, and the second tap returns false at once, with IsLoading untouched and no service call. At second 60 the counter reaches 0, CanSendCode becomes true, and the next tap goes through as before. With an empty Username, both versions show the empty-username alert and return false, and in the new version the counter stays at 0.

Tests should pin down several things. A successful send sets the counter to 60 and makes CanSendCode false. A call during the cooldown returns false and never calls the service. A call while IsLoading is true returns false and leaves IsLoading true. A validation failure or an exception does not start the cooldown. The counter stops at zero and CanSendCode turns true again. The page probably still needs its button bound to CanSendCode to get the full benefit, but that belongs in the view, not in this model.

@@ -3,7 +3,9 @@
  * that the username is not empty, alerting the user if it is, and then calls the member contact
  * service. IsLoading is set for the whole call and cleared in finally, so it resets after success,
  * a failed check or an exception. SendCode returns true only when the service call completes
- * without throwing.
+ * without throwing. After a successful send a resend cooldown runs; while it runs, or while a
+ * request is still in flight, SendCode returns false without contacting the service. The view
+ * can bind CanSendCode and ResendSecondsRemaining to disable the button and show a countdown.
  */
 using System;
 using System.Text;
@@ -37,13 +39,44 @@
             {
                 isLoading = value;
                 NotifyPropertyChanged("IsLoading");
+                NotifyPropertyChanged("CanSendCode");
             }
         }
         public string Username { get { return userName; } set { userName = value; NotifyPropertyChanged("Username"); } }
 
+        private const int ResendCooldownSeconds = 60;
+        private int resendSecondsRemaining;
+
+        public int ResendSecondsRemaining
+        {
+            get
+            {
+                return resendSecondsRemaining;
+            }
+            private set
+            {
+                resendSecondsRemaining = value;
+                NotifyPropertyChanged("ResendSecondsRemaining");
+                NotifyPropertyChanged("CanSendCode");
+            }
+        }
+
+        public bool CanSendCode
+        {
+            get
+            {
+                return !isLoading && resendSecondsRemaining == 0;
+            }
+        }
+
         #region OmniServices
         public async Task<bool> SendCode()
         {
+            // Refuse before touching IsLoading so a running request keeps its loading state.
+            if (!CanSendCode)
+            {
+                return false;
+            }
             MemberContactService loyMemberContactService = new MemberContactService();
             IsLoading = true;
             try
@@ -51,6 +84,7 @@
                 if (await ValidateAsync(this.Username))
                 {
                     await loyMemberContactService.SPGPasswordAsync(new MemberRepository(), Username, "", "");
+                    StartResendCooldown();
                     return true;
                 }
                 return false;
@@ -66,6 +100,18 @@
             {
                 IsLoading = false;
             }
+        }
+        #endregion
+
+        #region Cooldown
+        private void StartResendCooldown()
+        {
+            ResendSecondsRemaining = ResendCooldownSeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ResendSecondsRemaining = Math.Max(0, resendSecondsRemaining - 1);
+                return resendSecondsRemaining > 0;
+            });
         }
         #endregion
 
